Sending a push notification from the page gives no feedback at all. If the device has no stored token, the button silently does nothing. If the push service refuses the request, cannot be reached or does not answer in time, that is swallowed too, so success and failure look the same.

After every attempt the page should tell the user how it ended: accepted, refused and why, timed out, failed, or not attempted because the device id or token is missing. While a send is running, the page should show as busy and not allow a second send.

The page does its work in SendPushNotification, and every way that method can end looks the same to the person who pressed the button. When GetById returns null, the body of the if is skipped and the method returns. When a token exists, the request goes out through PostAsync, but the result of that call is not kept. When the call throws, an empty catch holding only an "ignored" comment swallows the exception. Three very different situations all end in silence.

That matters because this page exists to try out a push, and a push can fail for reasons that only the answer reveals. HttpClient does not throw for a refusal: a 403 or a 410 comes back as an ordinary response, so even removing the catch would leave the most common kind of failure hidden. The fix has to look at the response, not just at exceptions.

I make SendPushNotification return a Task<string> holding a sentence for the user, and I put a small method, SendAndReport, between the command and it. The sending method knows what happened and the outer one decides how to present it. Calling DisplayAlert from each branch inside the sending method would also work, but it would hold the HttpClient open until the user dismisses the message, since the finally that disposes it runs only after the try and catch blocks complete.

For the presentation I use DisplayAlert, which the page inherits from Xamarin.Forms. The program also has an IPopUpService with an Alert method, and another page resolves it through DependencyInjectionManager. That is a reasonable alternative and would probably look more consistent, but it ties this page to a resolver it has no need for otherwise, just to show one sentence. If the popup style is preferred later, there is a single call to swap.

The case without a token comes first. I set outcome before the if, so it already holds the right text when nothing is sent. Two causes are worth separating here, because deviceId is null when no IAppInfo is registered, and that is a setup problem, whereas a missing token for a known device probably means that registration for notifications never completed. With a null deviceId and no token, the present lines finish without a trace; the new lines show "Not sent: this device has no id." With a known id and no token, the text says that no notification token is stored for this device. The lookup itself still receives the same argument as before, null included.

When a response arrives, IsSuccessStatusCode splits it. Success gives a fixed sentence saying that the push service accepted the notification. I deliberately say accepted and not delivered, since a positive answer from APNs promises only that it has taken the message over. Anything else goes to DescribeRefusal with the numeric status and the response body.

Take an answer of 410 with the body {"reason":"Unregistered"}. Under the present lines PostAsync completes normally, the response is dropped and the user sees nothing. Under the new lines the alert reads "Not sent: the device token is no longer active (status 410)." and the body follows on its own line. For a 400 with an empty body the default branch applies, and the text is "Not sent: the push service refused the request (status 400)." with nothing after it, because the body is appended only when it holds more than white space.

I show the body as it comes instead of parsing out the reason. It is a very short JSON object, perfectly readable for whoever uses a page like this, and parsing would bring in a serializer for one field and a new way to fail if the answer comes from a proxy and is not JSON. I switch on plain integers because 429 has no named member in HttpStatusCode on every target framework. Only four codes get wording of their own, where the cause is specific enough to act on; the number is always there for the rest.

Exceptions split in two. HttpClient signals its own timeout as a TaskCanceledException, which derives from OperationCanceledException, so I catch the latter and say that no answer came within 10 seconds. I call this "Not confirmed", because the request may well have reached the service before the wait ran out. The limit of 10000 milliseconds moves into a constant so that the message and the Timeout setting cannot drift apart; the value stays what it is. Every other exception from the call becomes "Send failed: " plus its message. The catch still covers everything it covers today, so nothing new escapes from the request.

Reporting an outcome raises the question of which press it belongs to. Today nothing stops a second press while the first request is waiting, and with alerts that would mean two messages with no way to tell them apart. So the command gets a CanExecute that reads IsBusy, the flag every Xamarin.Forms page already has, and SetSending changes that flag and calls ChangeCanExecute. Reusing IsBusy gives the platform's own busy indication where there is one, and avoids a second flag with the same meaning. A button bound to the command disables itself through CanExecute.

The flag must never stay set. SendAndReport therefore resets it in a finally, which also covers a failure outside the request's own try, for instance in the token lookup; such an exception still propagates as it does now, but the command is usable again. The reset comes before the alert is shown, so the command does not depend on the alert being answered. That helps if the user leaves the page during a send, since an alert on a page that is no longer displayed probably stays pending; this is worth checking on a device.

For the rest of the program little changes. The settings page model creates this page with its parameterless constructor, and that keeps working. SendPushNotification is private, so its new return type concerns nobody else. The URL path, the headers and the payload stay as they are. I also do not set a protocol version on the request; if the service insists on a newer one than the client uses by default, that failure is now at least shown instead of lost.

A test should pin down the texts first: 410 with a body, an unlisted status with an empty body, and a null device id against a missing token. The client is built inside the method, so the request paths need a manual run: once with the network off, which should give the "Send failed" text, and once with a slow connection, during which the button should stay disabled and then come back. The check I care about most is that the command is enabled again after every one of these endings.

@@ -45,6 +45,9 @@
 
     }
 
+    /// <summary>
+    /// Sends a sample push notification to this device and tells the user how the attempt ended.
+    /// </summary>
     public partial class SendPushNotificationPage : ContentPage
     {
         private ICommand _sendNotificationCommand;
@@ -60,6 +63,9 @@
                 OnPropertyChanged(nameof(SendNotificationCommand));
             }
         }
+
+        // How long one send may wait for an answer; also quoted in the time-out message.
+        private const int SendTimeoutMilliseconds = 10000;
 
         private HttpClient _httpClient;
         public SendPushNotificationPage()
@@ -73,15 +79,46 @@
             
             // Assigned after BindingContext through the setter, so the raised change notification
             // updates the existing binding.
-            SendNotificationCommand = new Command(async () => { await SendPushNotification(); });
-        }
-
-        private async Task SendPushNotification()
+            SendNotificationCommand = new Command(async () => { await SendAndReport(); }, () => !IsBusy);
+        }
+
+        // Runs one send and shows its outcome. The command stays disabled until the send has ended,
+        // so each alert belongs to the one press that started it.
+        private async Task SendAndReport()
+        {
+            string outcome;
+            SetSending(true);
+            try
+            {
+                outcome = await SendPushNotification();
+            }
+            finally
+            {
+                SetSending(false);
+            }
+
+            await DisplayAlert("Push notification", outcome, "Ok");
+        }
+
+        private void SetSending(bool sending)
+        {
+            // The command's CanExecute reads IsBusy, so it has to be asked again after a change.
+            IsBusy = sending;
+            (SendNotificationCommand as Command)?.ChangeCanExecute();
+        }
+
+        // Returns a sentence for the user that says how the attempt ended.
+        private async Task<string> SendPushNotification()
         {
             // DeviceId is null when no IAppInfo is registered; a send happens only if a token is
             // stored for this id.
             var deviceId = DependencyService.Get<IAppInfo>()?.DeviceId;
             var notificationToken = DataRepositoryService.NotificationTokenRepository.GetById(deviceId);
+
+            // Stands as the outcome unless a token is found and the send below replaces it.
+            var outcome = deviceId == null
+                ? "Not sent: this device has no id."
+                : "Not sent: no notification token is stored for this device.";
 
             if (notificationToken != null)
             {
@@ -100,7 +137,7 @@
                 // A fresh client is built for each send and disposed in the finally block.
                 var httpClient = _httpClient = new HttpClient(new System.Net.Http.HttpClientHandler())
                 {
-                    Timeout = TimeSpan.FromMilliseconds(10000),
+                    Timeout = TimeSpan.FromMilliseconds(SendTimeoutMilliseconds),
                     BaseAddress = new Uri("https://api.push.apple.com:443")
                 };
                 // Default headers apply to every request from this client; the alert push type
@@ -111,19 +148,58 @@
                 var jsonContent = new JsonContent(iOSPayload);
             try
                 {
-                    // The URL is /3/device/ plus the device token; the response is not read, and
-                    // the catch discards any exception.
-                    await _httpClient.PostAsync("/3/device/" + notificationToken.Token, jsonContent);
-                }
-                catch
-                {
-                    // ignored
+                    // The URL is /3/device/ plus the device token. A refusal is an ordinary response,
+                    // not an exception, and carries its reason in the body.
+                    using (var response = await _httpClient.PostAsync("/3/device/" + notificationToken.Token, jsonContent))
+                    {
+                        outcome = response.IsSuccessStatusCode
+                            ? "Sent: the push service accepted the notification."
+                            : DescribeRefusal((int)response.StatusCode, await response.Content.ReadAsStringAsync());
+                    }
+                }
+                catch (OperationCanceledException)
+                {
+                    // HttpClient reports its own timeout as a cancellation.
+                    outcome = $"Not confirmed: no answer within {SendTimeoutMilliseconds / 1000} seconds.";
+                }
+                catch (Exception e)
+                {
+                    outcome = "Send failed: " + e.Message;
                 }
                 finally
                 {
                     httpClient.Dispose();
                 }
             }
+
+            return outcome;
+        }
+
+        // The body is shown as the push service words it; it may be empty.
+        private static string DescribeRefusal(int statusCode, string body)
+        {
+            string cause;
+            switch (statusCode)
+            {
+                case 403:
+                    cause = "the sender is not authorised";
+                    break;
+                case 410:
+                    cause = "the device token is no longer active";
+                    break;
+                case 413:
+                    cause = "the notification is too large";
+                    break;
+                case 429:
+                    cause = "too many notifications were sent to this device";
+                    break;
+                default:
+                    cause = "the push service refused the request";
+                    break;
+            }
+
+            var text = $"Not sent: {cause} (status {statusCode}).";
+            return string.IsNullOrWhiteSpace(body) ? text : text + Environment.NewLine + body.Trim();
         }
 
     }
